Accounts payable cash postings use two different dates. The payment posting takes the bank posting date, while the complementary charges of the same payment always take the payment date. When the bank settles in the next month, one payment is split across two periods, and callers cannot change that. Let the caller choose, per import, whether both kinds of posting use the bank posting date, both use the payment date, or the present mix applies. A missing bank date must still fall back to the payment date, and an unknown choice must be rejected. Existing callers, amounts and the payment-date range filter stay as they are.

The importer makes two kinds of posting from a row: one for the payment itself and one for a complementary charge. The payment posting gets its date from ObterDataPagamento, which returns the bank posting date and uses the payment date only when the bank date is null. The charge posting ignores that method and converts Pagamento.Data_Name directly. The comment above the charge branch states this openly, so the difference is deliberate, or at least known, but the caller has no way to ask for anything else.

This matters when the payment and the bank entry fall on different sides of a period boundary. Take a range from 1 to 31 January 2024, a payment dated 30 January 2024 and a bank posting dated 2 February 2024. Today the payment posting is dated 2 February and its charge posting 30 January. A result report for January then shows the charge without the payment it belongs to, and February shows the payment without its charge.

There is a second effect in the same example. The query selects payments with FilterByData on the payment date, using DataInicial and DataFinal as inclusive bounds. A January import can therefore produce a posting dated in February. For a user who closes a month by payment date that is awkward, because the requested range does not bound the dates of the postings it creates.

There are thus two reasonable ways to be consistent, and they suit different needs. Someone reconciling with the bank wants the payment and its charges on the bank posting date. Someone closing by payment date wants both on the payment date, which also keeps every posting inside the requested range. I do not think the importer should decide between them, so I make this a choice of the caller with three values: Misto for the present rule, DataLancamentoBancario and DataPagamento.

Simply changing the charge posting to the bank date would be shorter, but it would move existing results for anyone who imports the same period again. A boolean would avoid that, yet it could only express two of the three rules, and a bare true at the call site says little about which date is meant. An enum names the rule where the importer is constructed and leaves the present behaviour available under its own name.

The four-argument constructor has to survive unchanged, because the import controller builds the importer with the broker, the two dates and the company filter and calls Importar on it straight away. I keep that signature and let it delegate to a new constructor with Misto. The base constructor still receives the same four arguments in the same order, so that caller compiles as before and gets the same dates as before.

I store the criterion in a readonly field instead of exposing a settable property. All postings of one import should follow one rule, and a value fixed at construction guarantees that without further checks. The cost is that a caller who wants another criterion constructs another importer, which fits how the class is already used.

C# lets a caller cast any integer to an enum, so a value such as 7 could reach the constructor. With plain comparisons against single members, that value would quietly behave like Misto. I reject it with ArgumentOutOfRangeException through Enum.IsDefined, so a wrong setting fails before any posting is made. Misto is the first member and therefore has the value zero, which means an uninitialised variable of this type also selects the present rule.

The date logic becomes four small methods. ObterDataBaixa reads the payment date, and ObterDataBancaria holds the present rule of bank date with fallback to the payment date. ObterDataPagamento keeps its name and picks the payment date only under DataPagamento; otherwise it returns the bank date. ObterDataEncargo is the counterpart for charges and picks the bank date only under DataLancamentoBancario; otherwise it returns the payment date.

With the January example, Misto gives 2 February for the payment and 30 January for the charge, exactly as now. DataLancamentoBancario gives 2 February for both, and DataPagamento gives 30 January for both. If the bank posting date is null, all three criteria give 30 January for both postings, because ObterDataBancaria falls back to ObterDataBaixa. The fallback therefore covers charges as well once they use the bank date.

Only the date argument of the charge posting changes. The account from ObterContaPadrao, the charge value read through ALIAS_VALORCDC and the condition on idTipoInFo stay untouched, so the criterion moves postings in time but does not alter amounts or create and suppress any. The charge is also still posted for every row, without the pair check that guards the payment posting.

I deliberately leave the selection range on the payment date under every criterion. Filtering by the bank date would change which payments are imported, which is a different question from how their postings are dated, and it would need a rule for payments whose bank date is null. The consequence should be stated plainly: under DataLancamentoBancario both postings can fall after DataFinal, and a payment dated 30 December with a bank posting on 2 January is still absent from a January import. I say so in the enum documentation and beside the filter.

Some comments have to follow the behaviour. The one in the charge branch says that the charge is dated by the payment date, which is no longer always true. The one beside SelectDataLancamento says that the column feeds ObterDataPagamento, whereas the value is now read in ObterDataBancaria and can date charges too. One thing still has to be checked outside this logic: how postings from an earlier import are cleared. If that goes by posting date, importing the same period again under another criterion could leave older postings behind, so a switch of criterion probably deserves a clean period.

A test should pin down the dates handed to EfetuarLancamentoCaixaRealizado for one row with differing payment and bank dates, once for each criterion, and repeat that with a null bank date. It should also show that the four-argument constructor gives the same dates as an explicit Misto, that the rounded amounts are equal under all three criteria, and that an undefined value such as 7 raises ArgumentOutOfRangeException from the constructor. A row from each query pass is worth including, because the criterion is meant to apply to both.

@@ -17,6 +17,30 @@
 	using PelsaZa.SGE.Controladoria.ApuracaoResultados;
 	using PelsaZa.SGE.Entidade;
 
+	/// <summary>
+	/// Chooses the date given to the realized cash postings of a payment and of its complementary
+	/// charges. It never changes which payments are imported: the range of the importer always
+	/// applies to the payment date.
+	/// </summary>
+	public enum CriterioDataCaixaRealizado {
+		/// <summary>
+		/// The payment posting takes the bank posting date and the charge postings take the
+		/// payment date. This is the default.
+		/// </summary>
+		Misto,
+
+		/// <summary>
+		/// All postings take the bank posting date, or the payment date when the bank one is null.
+		/// They can therefore be dated outside the imported range.
+		/// </summary>
+		DataLancamentoBancario,
+
+		/// <summary>
+		/// All postings take the payment date, so they always fall within the imported range.
+		/// </summary>
+		DataPagamento
+	}
+
 	public class ImportadorCaixaRealizadoContasPagar : ImportadorApuracaoContasPagar {
 		private const string ALIAS_DATALANCAMENTOBC = "DataLancamentoBC";
 		private const string ALIAS_DESCRICAOTIPOCDC = "DescricaoTipoCDC";
@@ -39,13 +63,35 @@
 		/// by both passes of one Importar.
 		/// </summary>
 		private BrabevexHashTable memorizadorTuplaPagamentoPreLcto = new BrabevexHashTable();
+
+		/// <summary>
+		/// Applies to every row of both passes. Fixed at construction, so one Importar never
+		/// mixes criteria.
+		/// </summary>
+		private readonly CriterioDataCaixaRealizado criterioData;
 		#endregion Variáveis de instancia -----------------------------------------------------
 
 		#region Construtores ******************************************************************
 
+		/// <summary>
+		/// Imports with CriterioDataCaixaRealizado.Misto.
+		/// </summary>
 		public ImportadorCaixaRealizadoContasPagar(BrabevexPersistenceBroker brabevexPb, DateTime dataInicial,
 			DateTime dataFinal, Empresas filtroEmpresas) :
+			this(brabevexPb, dataInicial, dataFinal, filtroEmpresas, CriterioDataCaixaRealizado.Misto) {
+		}
+
+		/// <summary>
+		/// Imports with the given date criterion. An undefined enum value is rejected here, before
+		/// any posting is made.
+		/// </summary>
+		public ImportadorCaixaRealizadoContasPagar(BrabevexPersistenceBroker brabevexPb, DateTime dataInicial,
+			DateTime dataFinal, Empresas filtroEmpresas, CriterioDataCaixaRealizado criterioData) :
 			base(brabevexPb, dataInicial, dataFinal, filtroEmpresas) {
+			if (!Enum.IsDefined(typeof(CriterioDataCaixaRealizado), criterioData))
+				throw new ArgumentOutOfRangeException("criterioData");
+
+			this.criterioData = criterioData;
 		}
 		#endregion Construtores ---------------------------------------------------------------
 
@@ -107,15 +153,16 @@
 
                 object idTipoInFo = preLcto.GetSProperty(ALIAS_IDTIPOCDC);
                 // Both queries INNER join the charge type, so rows carry one. The charge posting
-                // is made for every row, without the pair check, and is dated by the payment date
-                // rather than the bank posting date used above.
+                // is made for every row, without the pair check. Under the default criterion it is
+                // dated by the payment date rather than the bank posting date used above; the other
+                // criteria give both postings the same date.
                 if (idTipoInFo != null)
                 {
                     int idTipoAListar = ObterContaPadrao((int)idTipoInFo, preLcto.FiltroEmpresa);
                     decimal valorOriginalAAmortizar = Convert.ToDecimal(preLcto.GetSProperty(ALIAS_VALORCDC));
 
                     EfetuarLancamentoCaixaRealizado(
-                        Convert.ToDateTime(preLcto.GetSProperty(Pagamento.Data_Name)),
+                        ObterDataEncargo(preLcto),
                         (int)preLcto.GetSProperty(PreLancCPApuracao.CentroApuracao_Name),
                         idTipoAListar,
                         idPagamento,
@@ -129,14 +176,46 @@
         }
 
         /// <summary>
+        /// Date of the payment posting: the bank posting date, unless the criterion asks for the
+        /// payment date.
+        /// </summary>
+        private DateTime ObterDataPagamento(PreLancCPApuracao preLanc)
+        {
+            if (this.criterioData == CriterioDataCaixaRealizado.DataPagamento)
+                return ObterDataBaixa(preLanc);
+
+            return ObterDataBancaria(preLanc);
+        }
+
+        /// <summary>
+        /// Date of a complementary charge posting: the payment date, unless the criterion asks for
+        /// the bank posting date.
+        /// </summary>
+        private DateTime ObterDataEncargo(PreLancCPApuracao preLanc)
+        {
+            if (this.criterioData == CriterioDataCaixaRealizado.DataLancamentoBancario)
+                return ObterDataBancaria(preLanc);
+
+            return ObterDataBaixa(preLanc);
+        }
+
+        /// <summary>
+        /// The date of the payment itself, which is also the date the range filter uses.
+        /// </summary>
+        private DateTime ObterDataBaixa(PreLancCPApuracao preLanc)
+        {
+            return Convert.ToDateTime(preLanc.GetSProperty(Pagamento.Data_Name));
+        }
+
+        /// <summary>
         /// Falls back to the payment date when the row's bank posting date is null.
         /// </summary>
-        private DateTime ObterDataPagamento(PreLancCPApuracao preLanc)
+        private DateTime ObterDataBancaria(PreLancCPApuracao preLanc)
         {
             DateTime retorno;
 
             if (preLanc.GetSProperty(ALIAS_DATALANCAMENTOBC) == null)
-                retorno = Convert.ToDateTime(preLanc.GetSProperty(Pagamento.Data_Name));
+                retorno = ObterDataBaixa(preLanc);
             else
                 retorno = Convert.ToDateTime(preLanc.GetSProperty(ALIAS_DATALANCAMENTOBC));
 
@@ -189,7 +268,7 @@
             compromissos.SelectAutoId(ALIAS_IDCOMPROMISSO);
             documentos.SelectDesconto(ALIAS_VALORDESCONTO);
             documentos.SelectValorDocumento();
-            // Feeds ObterDataPagamento.
+            // Feeds ObterDataBancaria, which can date both the payment and the charge postings.
             docBC.SelectDataLancamento(ALIAS_DATALANCAMENTOBC);
             pagamentos.SelectAutoID(ALIAS_IDPAGAMENTO);
             pagamentos.SelectData();
@@ -202,7 +281,8 @@
             // Filtros
             documentos.FilterByCancelado(false);
             // Payments and documents must both be uncancelled. The inclusive date range applies to
-            // the payment date, not the bank date.
+            // the payment date, not the bank date, whichever date criterion is in use. Postings
+            // dated by the bank can therefore fall outside the range.
             pagamentos.FilterByCancelado(false);
             pagamentos.FilterByData(">=", DataInicial);
             pagamentos.FilterByData("<=", DataFinal);
